Every launch plays all splash scenes for the full `splash_duration`, and nothing the player does can shorten it. Returning players have to sit through the logos each time. I'd like an opt-in setting that lets a tap, a click or the back key skip the remaining splash scenes and go straight to the scene that would follow them. A splash should still stay on screen for a short minimum time before a skip counts, so a stray touch doesn't hide it instantly. UI buttons should be able to trigger the skip too. With the setting off, behaviour must stay exactly as it is today.

Today `SplashSequence` walks `splash_scenes` in order. For each one it calls `SwitchToScene`, waits while `IsLoadingLevel()` is true, and then waits a fixed `new WaitForSeconds(splash_duration)`. After the loop it switches to `push_scene` or `first_scene`, depending on whether `ObtavelPushService` reports news. `Start` forces `splash_transition` to true, so this sequence runs on every launch. Nothing in it looks at input, so each splash costs at least its transition plus `splash_duration` seconds.

The setup for this program adds `OBTAVEL_Splash` as a splash scene and sets `first_scene` to `Game`. With the default `splash_duration` of 2 and `transition_duration` of 1, the player sees a fade in, the logo, two seconds of waiting, then another fade before the game. That wait is what I want to make skippable, without changing what comes after it.

I considered shortening or replacing `WaitForSeconds` inside the coroutine and polling input there. But the coroutine yields in two places: the transition wait and the splash wait. A tap during the fade would be lost if I only polled in the second one. So I read input in an `Update` that runs only while a new `in_splash` flag is set. It records a request in `splash_skip_requested` through a public `SkipSplash()` method. The same method lets a splash scene's UI button ask for the skip, which fits since the file already pulls in the UI and event system namespaces. `SkipSplash()` ignores calls when skipping is disabled or the sequence is not running, so stray calls from elsewhere do nothing.

The fixed wait becomes a loop that adds up `Time.deltaTime` until `shown` reaches `splash_duration`. It leaves the loop early when a skip has been requested and `shown` has reached `splash_skip_delay`. `WaitForSeconds` also runs on scaled time, so the pacing is the same apart from per-frame rounding of at most one frame. If the game's time scale were zero during a splash, both versions would stall equally. I keep the scaled clock so that nothing changes when the option is off.

A skip jumps past all remaining splash scenes, not just the current one. After the wait loop, a pending request breaks out of the `for` loop. The sequence then falls through to the existing push-or-first-scene choice. So the destination is decided exactly as before, and a skip only changes when it happens. I clear `in_splash` and the request before that final `SwitchToScene`. That way a tap during the last fade is not read and a later splash run starts clean. I also reset the request when the sequence begins.

Ordering matters for the existing rule that a switch made during a transition is dropped. The skip only takes effect after the `while(IsLoadingLevel())` wait has passed. At that point `CompleteTransition` has already cleared `in_transition`, so the next `SwitchToScene`, or the final one, is accepted rather than silently ignored. A tap made while the splash is still fading in stays pending and is honoured once the splash is visible and `splash_skip_delay` has passed. It cannot start a second switch in the middle of the fade.

The input check treats a left mouse button press, `KeyCode.Escape` (the Android back key) or any touch in its `Began` phase as a skip. I count only the `Began` phase so that a finger held down from an earlier scene does not trigger a skip every frame. Only taps made while `in_splash` is true are read. Gameplay input in later scenes goes through the same `Update`, but the flag stops it before any `Input` call is made.

There are some edge cases. If `splash_scenes` is empty, the loop never runs, `in_splash` is set and cleared in the same frame, and the sequence goes straight to the final switch as today. If `splash_skip_delay` is larger than `splash_duration`, a pending request cannot end the current splash early. The splash then runs its full time, and the request still skips any splashes after it. If `splash_skippable` is false, `Update` never records anything and `SkipSplash()` refuses. The loop then always runs to `splash_duration`, which is the present behaviour.

Here is an example with one splash, the default 2-second duration and the default 0.5-second delay. Suppose the player taps 0.2 seconds after the fade finishes. Today the tap does nothing and the switch to `Game` begins 2 seconds after the fade. With skipping on, the request is stored, the loop exits once `shown` reaches 0.5, and the switch begins about 0.5 seconds after the fade. A tap at 1.0 seconds ends the wait on that frame. With two splash scenes, a tap during the first one means the second is never loaded.

The only names other code sees are new: the `splash_skippable` and `splash_skip_delay` fields, `SkipSplash()` and `IsInSplash()`. `SwitchToScene`, its defaults and the enums keep their current signatures. Calls that pass `Scenes.Push` with `TransitionMethod.Default` and `-1f`, and `SwitchBackToScene` passing only a target, behave as before. The default for `splash_skippable` is false, so scenes built without touching the new fields keep their timing.

A test should check four things. With skipping off, the first scene starts after the full splash duration. With it on, a skip request made during the fade-in is held until the delay has passed rather than dropped. A skip moves on to the same scene, push or first, that the unskipped sequence would have picked. And `SkipSplash()` called after the splash has finished changes nothing in later scenes.

One more case needs a note. If the loader is disabled mid-sequence, the coroutine stops and `in_splash` may stay true. With this loader, which persists across scene loads and is never disabled in normal flow, that probably never happens. Even if it did, the only effect would be that `Update` keeps setting a request nothing reads.

@@ -46,6 +46,16 @@
 	public Scenes first_scene = Scenes.MainMenu;
 	public Scenes push_scene = Scenes.Push;
 	public float splash_duration = 2f;
+	/// <summary>
+	/// When true, a tap, a click or the back key during the splash scenes skips the remaining ones.
+	/// </summary>
+	public bool splash_skippable = false;
+	/// <summary>
+	/// Seconds a splash must be shown, after its transition, before a skip request is honoured.
+	/// </summary>
+	public float splash_skip_delay = 0.5f;
+	bool in_splash = false; //true while SplashSequence runs
+	bool splash_skip_requested = false; //set by SkipSplash, read by SplashSequence
 	public float transition_duration = 1f;
 	
 	public TransitionMethod transition_method;
@@ -114,6 +124,29 @@
 			StartCoroutine(SplashSequence());
 		
 		LogEvent(AnalyticsEvents.StartApplication);
+	}
+	
+	void Update()
+	{
+		// Input is only read while the splash sequence runs, so later scenes are unaffected.
+		if(in_splash && splash_skippable && SkipInputReceived())
+		{
+			SkipSplash();
+		}
+	}
+	
+	bool SkipInputReceived()
+	{
+		if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))
+			return true;
+		
+		for(int i=0;i<Input.touchCount;i++)
+		{
+			// Only new touches count, so a finger held from before does not skip every frame.
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
 	}
 	
 	void ShowBigBanner()
@@ -199,7 +232,9 @@
 	
 	IEnumerator SplashSequence()
 	{
-
+		in_splash = true;
+		splash_skip_requested = false;
+		
 		for(int i=0;i<splash_scenes.Count;i++)
 		{
 			SwitchToScene(splash_scenes[i]);
@@ -207,8 +242,25 @@
 			// switch is not dropped.
 			while(IsLoadingLevel())
 				yield return null;
-			yield return new WaitForSeconds(splash_duration);
-		}
+			
+			// A skip requested during the transition is held until the splash has been shown for
+			// splash_skip_delay. Time is scaled, as WaitForSeconds was.
+			float shown = 0f;
+			while(shown < splash_duration)
+			{
+				if(splash_skip_requested && shown >= splash_skip_delay)
+					break;
+				yield return null;
+				shown += Time.deltaTime;
+			}
+			
+			// A skip ends the whole splash sequence, not only the current splash.
+			if(splash_skip_requested)
+				break;
+		}
+		
+		in_splash = false;
+		splash_skip_requested = false;
 		// After the splash scenes, the push scene is chosen only when news is available.
 		SwitchToScene((ObtavelPushService.Instance.AreNewsAvailable())? push_scene : first_scene);
 	}
@@ -216,6 +268,23 @@
 	public bool IsLoadingLevel()
 	{
 		return in_transition;
+	}
+	
+	/// <summary>
+	/// Asks the splash sequence to skip its remaining splash scenes. Ignored outside the splash
+	/// sequence or when splash_skippable is false. Can be called from a UI button.
+	/// </summary>
+	public void SkipSplash()
+	{
+		if(in_splash && splash_skippable)
+		{
+			splash_skip_requested = true;
+		}
+	}
+	
+	public bool IsInSplash()
+	{
+		return in_splash;
 	}
 	
 	//two transitions: instant load or tween fade
